The save round-trip test can pass without the save having worked. SaveTestModel.io stays on disk after a run, so if a later save writes nothing, the test reopens the old copy, finds it matches and reports success. On a clean folder the same broken save may leave the test waiting forever. The test should pass only when the file it reopens was written by the current run. If an earlier copy cannot be removed, or the save produces no file, it should report Fail, still close the tab it opened, and let the remaining tests proceed.

The test exists to prove that saving a model and reading it back loses nothing. Today DoTest opens OpenTestModel.io, keeps LoadedFile as originalModel, calls saveModelToLocalFileSystem for SaveTestModel.io and on the very next line opens that same path. Nothing between the two calls asks whether the save did anything. The comparison that follows is therefore a comparison with whatever happens to sit at that path.

What sits there is usually a good file. The end of the test closes both tabs and reports, but it never removes SaveTestModel.io, so every successful run leaves a correct copy behind for the next one. The test's own success hides the failure it is meant to catch: once it has passed on a machine, a save that quietly stops writing looks the same as one that works.

Take a folder that holds SaveTestModel.io from an earlier run with an unchanged OpenTestModel.io, and suppose the save returns without writing. Under the present lines the old copy opens, the completion handler sets isPassProcess to true, savedModel becomes the old copy, testResult is set to Success and every check agrees. The result is Success for a save that did nothing. With the new behaviour the old copy is deleted first, File.Exists is false after the save, savedModel stays null and the result is Fail.

Now take the same broken save in a folder with no earlier copy. At present openModelByPath is asked for a path where there is no file, and the loop yields null until isPassProcess turns true. Whether the open-complete event is raised for a missing file is something I would have to check, but if it is not, which is probable, the loop never ends and onCompleted is never called. Under the new lines the open is not attempted at all, and the test reports Fail after its usual one-second pause.

The cure is to make the file's presence mean something. If nothing exists at the path immediately before the save, then anything there immediately after it came from this run. I put both halves in one helper, SaveFreshCopy, which deletes, saves and returns whether the file exists, so DoTest has a single question to ask before it opens anything.

Deleting the copy at the end of the test looks like a simpler alternative, but it is weaker. A run that is stopped halfway, or that throws during the comparison, would leave its file behind and the next run would trust it. Comparing the file's write time before and after the save is another option, but it depends on clock resolution, and two quick runs could confuse it. Removing the file up front depends on neither, and it leaves the latest copy on disk for anyone who wants to inspect a mismatch.

The deletion itself can fail, for instance when another program holds the file or it is read-only. File.Delete is silent when the file is merely absent, so a first run needs no special case, but it throws in those other situations. An exception escaping from the coroutine would stop it before onCompleted, which is the same kind of stall I want to remove. So the helper catches it, logs the message and returns false, and the test reports Fail because it can no longer tell an old copy from a new one. The catch covers only the deletion: an exception from the save still propagates exactly as it does now.

Once there is a path on which nothing is reopened, the closing code has to change as well. It currently reads savedModel.FilePath and looks up OpenedTabMap[savedModel] unconditionally, and both would go wrong with no saved model. I make those two steps depend on savedModel being set, while the original model's tab is always closed and the event handler is always detached. Because savedModel is a field, I also clear it at the start of DoTest; otherwise running the same instance twice could leave a reference from the first run and send the second to a tab that is already closed.

The result also needs a safer starting point. Today it becomes Success as soon as the second open finishes, and individual mismatches turn it to Fail. I set it to Fail before the save and let only the comparison raise it to Success. The comparison moves into its own method, CompareModels, with its checks and their order untouched. That keeps the reporting in one place for both outcomes, instead of a second copy of the cleanup in an early exit, and spares the existing checks a further level of nesting.

I also clear isPassProcess after the save rather than before it. The flag belongs to the wait for the reopened file, and clearing it directly before openModelByPath means that nothing raised during the save can end that wait early. The existing comment about clearing before each open remains accurate.

One assumption deserves a check: the file must be on disk by the time saveModelToLocalFileSystem returns. The present code already relies on this, since it opens the path on the next line, so I am not adding a new requirement, only making a breach of it visible. The automated tests construct TestCase_SaveModel with no arguments and hand it to a runner, which keeps compiling. If the save is replaced there by something that writes no file, the result becomes Fail, which is what this test ought to say, but that setup should be looked at.

The cases worth pinning down are few. A working save still gives Success, with both tabs closed, whether or not an earlier copy was present. A save that writes nothing gives Fail with an earlier copy in place and also without one, and onCompleted is called in both. A copy that cannot be deleted gives Fail without the save being attempted. In each failing case no second open is requested and the original model's tab does not stay open.

@@ -2,14 +2,19 @@
  * Round-trip test. It opens OpenTestModel.io, saves it as SaveTestModel.io and reopens the saved
  * copy. It then compares the two active models and the instruction data: whether it is present,
  * the page setup fields, the page count and each page's template. Any mismatch marks the test
- * Fail. Both tabs are closed by their file objects before reporting.
+ * Fail. A copy left by an earlier run is deleted before the save, and the test also fails when
+ * that copy cannot be deleted or when the save writes no file. Every tab the test opened is
+ * closed by its file object before reporting.
  */
 using System.Collections;
+using System.IO;
 
 public class TestCase_SaveModel : TestCase
 {
 	private LDrawFile originalModel;
+	// Null until the copy written by the current run has been reopened.
 	private LDrawFile savedModel;
+	private string savedModelPath;
 
 	public TestCase_SaveModel() : base()
 	{
@@ -17,6 +22,9 @@
 
 	public override IEnumerator DoTest()
 	{
+		savedModel = null;
+		savedModelPath = StudioPathInfoManager.AppTestFolderPath + "SaveTestModel.io";
+
 		BLStudio.Instance.onCompleteOpenModel += HandleOnCompleteOpenModel;
 		// Cleared before each open, so each wait lasts only until the open-complete event for that
 		// file.
@@ -32,18 +40,44 @@
 		// Kept before the reopen, because the reopen replaces LoadedFile with the saved copy.
 		originalModel = BLStudio.Instance.LoadedFile;
 
-		isPassProcess = false;
-		BLStudio.Instance.saveModelToLocalFileSystem(StudioPathInfoManager.AppTestFolderPath + "SaveTestModel.io");
-		BLStudio.Instance.openModelByPath(StudioPathInfoManager.AppTestFolderPath + "SaveTestModel.io");
-		while (!isPassProcess)
+		// Stays Fail unless a copy written by this run is reopened and compared.
+		testResult = TestResult.Fail;
+		// Without a fresh copy nothing is opened, because the wait below has no time limit.
+		if (SaveFreshCopy())
 		{
+			isPassProcess = false;
+			BLStudio.Instance.openModelByPath(savedModelPath);
+			while (!isPassProcess)
+			{
+				yield return null;
+			}
+			// for wait until every part is generated from the file parser.
 			yield return null;
+
+			savedModel = BLStudio.Instance.LoadedFile;
+			CompareModels();
 		}
-		// for wait until every part is generated from the file parser.
-		yield return null;
 
-		savedModel = BLStudio.Instance.LoadedFile;
+		BLStudio.Instance.onCompleteOpenModel -= HandleOnCompleteOpenModel;
+		UnityEngine.Debug.Log(originalModel.FilePath);
+		// Each tab is looked up by its own file. The saved copy has a tab only if it was reopened.
+		Tabbar.Current.OpenedTabMap[originalModel].close(true);
+		if (savedModel != null)
+		{
+			UnityEngine.Debug.Log(savedModel.FilePath);
+			Tabbar.Current.OpenedTabMap[savedModel].close(true);
+		}
+		yield return new UnityEngine.WaitForSeconds(1);
 
+		if (onCompleted != null)
+		{
+			onCompleted(testResult);
+		}
+	}
+
+	// Compares originalModel with savedModel and sets testResult.
+	private void CompareModels()
+	{
 		testResult = TestResult.Success;
 
 		if (!originalModel.ActiveModel.compare(savedModel.ActiveModel))
@@ -101,19 +135,23 @@
 				}
 			}
 		}
+	}
 
-		BLStudio.Instance.onCompleteOpenModel -= HandleOnCompleteOpenModel;
-		UnityEngine.Debug.Log(originalModel.FilePath);
-		UnityEngine.Debug.Log(savedModel.FilePath);
-		// Each tab is looked up by its own file, since both files are open at this point.
-		Tabbar.Current.OpenedTabMap[originalModel].close(true);
-		Tabbar.Current.OpenedTabMap[savedModel].close(true);
-		yield return new UnityEngine.WaitForSeconds(1);
-
-		if (onCompleted != null)
+	// Returns true only when the file at savedModelPath was written by this run.
+	private bool SaveFreshCopy()
+	{
+		try
 		{
-			onCompleted(testResult);
+			// Does nothing when there is no earlier copy.
+			File.Delete(savedModelPath);
 		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log(e.Message);
+			return false;
+		}
+		BLStudio.Instance.saveModelToLocalFileSystem(savedModelPath);
+		return File.Exists(savedModelPath);
 	}
 
 	void HandleOnCompleteOpenModel()
